Device data can only be converted from V79 to V60 as a whole, so a caller that needs just the address book must supply the application options and also gets authentication data. Allow converting the address data alone, without those options, and keep the full conversion's result the same.

DataDataToV60 is the only entry point here for device data, and it takes _AppOption and IsMonochrome along with the source. The address part needs neither of them: the comment at the authentication branch says that _AppOption is dereferenced only inside that branch. Even so, a caller that wants only the address book has to pass both. Whenever the source has authentication data, that caller also has to provide real options, because a null _AppOption would fail there.

The two halves already run one after the other, so I split the method where the address part ends. The first half becomes AddressDataToV60, which takes only the source device data and returns a V60 CDeviceData. DataDataToV60 keeps its signature, starts from that result and then runs the authentication branch as before. The alternative is an extra flag on DataDataToV60 that skips authentication, but the caller would still have to pass options and a monochrome value that mean nothing for addresses. Returning CDeviceData rather than only the address object gives the caller the same container type as the full conversion.

Take a source with an Address and a non-null Authentication. Today a call without options, DataDataToV60(data, null, false), enters the authentication branch and throws a NullReferenceException on the null options. With the change, AddressDataToV60(data) returns the converted address data and never reads Authentication. If the source Address is null, the result still has an empty V60 Address, because that rule sits in the half that is now shared. A null _DeviceData is still not allowed in either method.

Authentication in the address-only result stays unset even when the source has it, so a caller could mistake this for a device without authentication; the comment on the new method therefore says so. A test should pin down that both methods give equal address data for the same source, that the address-only result has no authentication data, and that the full conversion still fills it in.

@@ -33,8 +33,10 @@
 			};
 		}
 
-		//V79→V60:DeviceData
-		public static V60.Device.CDeviceData DataDataToV60(V79f.CDeviceData _DeviceData, V2appopt.CAppOption _AppOption, bool IsMonochrome)
+		//V79→V60:DeviceData (address data only)
+		// Needs no application options. Authentication is not read and is left unset in the
+		// result, even when the source has it.
+		public static V60.Device.CDeviceData AddressDataToV60(V79f.CDeviceData _DeviceData)
 		{
 			// _DeviceData must not be null; a missing source Address still yields an empty V60
 			// Address, while missing collections are left unset.
@@ -56,6 +58,16 @@
 					_OutputDeviceData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
 				}
 			}
+
+			return _OutputDeviceData;
+		}
+
+		//V79→V60:DeviceData
+		// The address part comes from AddressDataToV60; authentication data is added to it here.
+		public static V60.Device.CDeviceData DataDataToV60(V79f.CDeviceData _DeviceData, V2appopt.CAppOption _AppOption, bool IsMonochrome)
+		{
+			V60.Device.CDeviceData _OutputDeviceData = AddressDataToV60(_DeviceData);
+
 			// _AppOption is dereferenced only inside this branch, so it is read only when the
 			// source has authentication data.
 			if (_DeviceData.Authentication != null)
